Once a drag has gone several letters too far, the only way to correct it is to retrace the path one tile at a time. Moving straight back to an earlier selected tile does nothing, which is awkward on long words. Holding the drag briefly on any earlier tile of the path should take the selection back to that tile, with the usual selection sound and a single text refresh. Merely brushing over such a tile must still change nothing, and stepping back to the previous tile must stay immediate. The hold time should be adjustable on the tile, about a fifth of a second by default.

The selection path lives in the static list AblocKs, and panduan decides what happens when the drag enters a tile. When the entered tile is not the current end, there are two useful outcomes today. If it is the one directly before the end, the end tile leaves the list, gets its normal sprite back and has its Dropnum cleared. Otherwise the tile may be added, provided it is next to the end and not already selected.

That leaves a gap for tiles that are selected but lie further back. If such a tile is next to the end, the foreach finds it in the list and returns. If it is not next to the end, the distance test on x and y fails first and nothing is even compared. Either way the player gets no reaction beyond the selection sound, and a path that is four letters too long takes four careful steps to shorten. A quick backward drag that skips a tile gets stuck for the same reason.

Take a path along one row, (1,1), (2,1), (3,1), (4,1), (5,1), with the drag landing on (2,1). The count is 5, so the undo only accepts the tile at index 3, which is (4,1). The x difference to the end is 3, which is not under 2, so the tile is ignored. All five stay selected.

The simplest answer would be to cut the path back the moment any earlier tile is entered. I do not want that. Paths may turn and run diagonally, so a drag towards a new tile can easily clip the corner of one already selected, and today that is harmless. GameControl gives each tile a collider of 0.6 times its size, which leaves gaps to slip through but does not rule out a sloppy diagonal. Losing several letters to a slip would be worse than the present awkwardness.

So I separate the two cases by intent. The previous tile keeps its immediate undo, because it costs one letter at most and players already rely on it. Any tile further back starts a short wait instead, and the path is cut only if the drag is still on that tile when the wait ends. Unity sends OnMouseOver every frame while the pointer is over a collider, so that is the natural place to notice the time has come, without a coroutine that would have to be stopped when the pointer leaves.

The wait needs three fields. The public backwait holds the length in seconds and defaults to 0.2, so it can be tuned in the inspector, like the other public fields. The private backflag says whether a wait is running, and backtime says when it ends. I prefer a separate bool to a magic time value, since zero is a legitimate reading of Time.time. With backwait at 0 the path is cut on the first OnMouseOver after the tile is entered.

In panduan I look up the tile once with IndexOf, before the distance test, because an earlier tile need not be next to the end. An index below count - 2 starts the wait. Any other non-negative index must be count - 2, since the end tile itself is already excluded by the check on last. A result of -1 falls through to the adjacency branch. The order matters with a path of one tile, where count - 2 is also -1: testing for a non-negative index keeps an unselected tile from being taken for the previous one. With the lookup done up front, the foreach inside the adjacency branch has no work left and goes away.

The actual shortening goes into backTo, which removes tiles from the end of the list until the given index is last. Each removed tile gets the normal sprite and a Dropnum of 0, the same treatment the single undo gives. Clearing Dropnum is essential: a tile added after the first carries -1 so that Drop leaves it out, and a deselected tile with that mark would fail to fall later. Sharing the method between both ways of stepping back means neither can forget it.

A wait must not outlive its visit. The pointer can leave before the time is up, and then no OnMouseOver arrives for that tile, but backflag stays set. A later quick brush would find an expired time and cut the path at once. OnMouseEnter therefore clears the flag before calling panduan, which starts a fresh wait if one is due. That makes an OnMouseExit handler unnecessary.

The state can also change while the drag rests. The button may be released, the overlay may open, or the path may be emptied, probably by GameControl. When the time comes, OnMouseOver clears backflag and then checks the same conditions as panduan, which I move into canSelect so the two cannot drift apart. It also requires that the tile is still in the list and is not already its end. If the path was emptied and begun again on this very tile, the tile is the end and nothing happens.

For the row example, entering (2,1) at time 10.0 sets backtime to 10.2. The first OnMouseOver at or after that removes (5,1), (4,1) and (3,1), and leaves (1,1) and (2,1). Leaving at 10.05 keeps all five. For the square (1,1), (2,1), (2,2), (1,2), a return to (1,1) is refused by the duplicate check today; after the hold only (1,1) remains. In both cases the text is refreshed once for the whole cut, not per tile. Sound 1 already plays on entry as it does now, and plays again when the cut happens, so the player hears that the selection moved.

Tests should pin down four things: a brush shorter than backwait leaves the path and every Dropnum alone; a full hold leaves exactly the tiles up to the held one, with the removed ones at Dropnum 0; entering the previous tile still undoes immediately; and a wait left over from one visit does not fire on the next. A hold during which the press ends should also change nothing.

@@ -1,8 +1,9 @@
 /*
  * A single letter tile in a grid that the player selects by pressing and dragging. Shared static
  * lists hold the selected path (AblocKs) and the tiles queued to fall (Drops). panduan extends the
- * path to an adjacent tile, or backs up one step when the drag returns to the previous tile, and
- * asks GameControl to refresh its text after any change. Drop then counts how far each tile must
+ * path to an adjacent tile, or backs up one step when the drag returns to the previous tile;
+ * holding the drag on an earlier tile of the path for backwait seconds backs up all the way to it.
+ * GameControl is asked to refresh its text after any change. Drop then counts how far each tile must
  * fall after the tiles beneath it are removed, and Dropend applies that count to position.
  */
 using System.Collections;
@@ -53,6 +54,16 @@
 	/// </summary>
 	public float next;
 
+	/// <summary>
+	/// Seconds the drag must stay on an earlier tile of the path before the path backs up to it.
+	/// </summary>
+	public float backwait = 0.2f;
+
+	// True while the drag waits on an earlier tile of the path; backtime is when the wait ends.
+	private bool backflag;
+
+	private float backtime;
+
     public static bool m_sflag = false;
     private void Start()
 	{
@@ -82,14 +93,21 @@
 
     private void OnMouseEnter()
     {
+        // A wait left over from an earlier visit to this tile must not count for this one.
+        this.backflag = false;
         this.panduan();
     }
 
+    // Selection needs a press in progress, an unfinished tile, the overlay hidden and the
+    // round started.
+    private bool canSelect()
+    {
+        return Ablock.pressflag && !this.finish && !Ablock.zhepanl.activeSelf && Ablock.startflag;
+    }
+
     private void panduan()
     {
-        // Selection needs a press in progress, an unfinished tile, the overlay hidden and the
-        // round started.
-        if (Ablock.pressflag && !this.finish && !Ablock.zhepanl.activeSelf && Ablock.startflag)
+        if (this.canSelect())
         {
             PlaySound.Psound.playsound(1);
             int count = Ablock.AblocKs.Count;
@@ -106,13 +124,18 @@
                 if (last != this)
                 {
                     Vector2 position = last.position;
-                    // Entering the tile just before the end undoes the last step: the end tile
-                    // leaves the path, returns to the normal sprite and has its Dropnum cleared.
-                    if (count > 1 && Ablock.AblocKs[count - 2] == this)
+                    int index = Ablock.AblocKs.IndexOf(this);
+                    // A tile further back in the path only starts the wait, so that brushing over
+                    // it does not lose letters; OnMouseOver backs up once the wait is over.
+                    if (index >= 0 && index < count - 2)
                     {
-                        Ablock.AblocKs.RemoveAt(count - 1);
-                        last._image.sprite = this.image[0];
-                        last.Dropnum = 0;
+                        this.backflag = true;
+                        this.backtime = Time.time + this.backwait;
+                    }
+                    // Entering the tile just before the end undoes the last step at once.
+                    else if (index >= 0)
+                    {
+                        this.backTo(index);
                         changed = true;
                     }
                     else
@@ -121,15 +144,6 @@
                         // under 2, so from (1,1) any tile from (0,0) to (2,2) qualifies.
                         if (Mathf.Abs(position.x - this.position.x) < 2f && Mathf.Abs(position.y - this.position.y) < 2f)
                         {
-                            // A tile already in the path cannot be added twice; returning here
-                            // also skips the text refresh.
-                            foreach (Ablock selected in Ablock.AblocKs)
-                            {
-                                if (selected == this)
-                                {
-                                    return;
-                                }
-                            }
                             // -1 marks a tile added after the first so that Drop leaves it out.
                             this.Dropnum = -1;
                             Ablock.AblocKs.Add(this);
@@ -146,6 +160,36 @@
         }
     }
 
+    private void OnMouseOver()
+    {
+        if (!this.backflag || Time.time < this.backtime)
+        {
+            return;
+        }
+        this.backflag = false;
+        // The press may have ended or the path may have been cleared during the wait.
+        int index = Ablock.AblocKs.IndexOf(this);
+        if (this.canSelect() && index >= 0 && index < Ablock.AblocKs.Count - 1)
+        {
+            PlaySound.Psound.playsound(1);
+            this.backTo(index);
+            Ablock.gamecontrol.GetComponent<GameControl>().genxingText();
+        }
+    }
+
+    // Makes the tile at index the end of the path: every tile after it leaves the path, returns to
+    // the normal sprite and has its Dropnum cleared.
+    private void backTo(int index)
+    {
+        for (int i = Ablock.AblocKs.Count - 1; i > index; i--)
+        {
+            Ablock removed = Ablock.AblocKs[i];
+            Ablock.AblocKs.RemoveAt(i);
+            removed._image.sprite = this.image[0];
+            removed.Dropnum = 0;
+        }
+    }
+
 	public void SetImage(int n)
 	{
 		this._image.sprite = this.image[n];
